If the user goes to the next page while it is still being fetched in the background and that fetch fails, the failure goes unreported and the page keeps looking as if it is loading. The loading state should end, with the usual load-failure message when network errors are shown. Failures nobody is waiting on should stay silent.

The background download callback has two failure exits: the check for a null `Response`, and the catch block. Both only call `preloadingStatus.SetStatus(false, false, false)`. That is the private status of the prefetch, not the loading state the user sees. This is enough when the download is pure speculation. The view, however, calls `NextPage` with its own callback, and pressing next during a prefetch probably just parks that callback and waits for the download to arrive. If it never arrives, nothing ends the wait.

Both exits need the same answer, so I route them through one method. It resets `preloadingStatus` and then decides whether anybody is waiting, which I read from `callBack` being non-null. I do both under `locker`, so that a press of next sees either a prefetch still loading or one already failed. If next comes after the failure, it should start an ordinary load. I considered silently requesting the page again, but on a dead connection that only prolongs the wait, and a message lets the user decide.

The catch block can also be reached by a request that has since been replaced, in which case `callBack` may belong to a newer load. I therefore compare the failed url with the one in `RequestHelper` before touching the visible state. An exception before `url` is assigned leaves it null, which does not match a real request url and stays silent. I leave `callBack` as it is, since a new attempt should store its own. It still has to be checked that cancelling a request does not call back before its replacement is stored.

Take a prefetch of page 3 that returns a null `Response` while `callBack` is set. Today `preloadingStatus` is cleared and the method returns, with no message. With the new code `SetLoadingStatus(false, false)` runs as well, and "加载文章失败" appears if `ShowNetworkError` is true. With `callBack` null, only `preloadingStatus` changes, exactly as now. Tests should pin down both cases, the same pair for an exception during parsing, and a replaced request failing late.

@@ -636,7 +636,7 @@
                 // Check if the request timed out, or if there is an empty response
                 if (request.ResponseData.Response == null)
                 {
-                    preloadingStatus.SetStatus(false, false, false);
+                    EndFailedPrefetch(url);
                     return;
                 }
 
@@ -681,7 +681,31 @@
             }
             catch (Exception)
             {
+                EndFailedPrefetch(url);
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed prefetch. If a user is waiting for that page, the visible loading state
+        /// ends too; a request that has been replaced since stays silent.
+        /// </summary>
+        private void EndFailedPrefetch(string url)
+        {
+            bool userIsWaiting = false;
+            lock (locker)
+            {
                 preloadingStatus.SetStatus(false, false, false);
+                userIsWaiting = callBack != null && RequestHelper != null
+                    && RequestHelper.RequestData != null && url == RequestHelper.RequestData.Url;
+            }
+
+            if (userIsWaiting)
+            {
+                this.SetLoadingStatus(false, false);
+                if (this.ShowNetworkError)
+                {
+                    Utilities.ShowMessage(" ", "加载文章失败", "确认");
+                }
             }
         }
 
